The short message dialog closes itself by starting a fresh thread that sleeps for ShowTime and then posts the close. That countdown cannot be stopped, outlives a dialog the user has already closed, and ignores the user. A message such as the connection-failure text vanishes while it is being read. A ShowTime of zero or below either closes at once or throws on the worker thread. The wanted behaviour has four parts. The countdown runs on the dialog's own thread and ends when the dialog closes. It pauses while the mouse is over the dialog, and callers can switch that off with PauseOnHover. A non-positive ShowTime keeps the dialog open until the user closes it.

Today the auto-close works like this: at the end of this_Loaded a new Thread is created for CloseDlgwT and started. CloseDlgwT calls Thread.Sleep(m_showTime), then queues a lambda onto the dialog's dispatcher that sets DialogResult to true if it is still null. The null check is the only thing that stops the timer from interfering with a dialog the user already closed with btnClose_Click or the system close. The thread itself keeps sleeping regardless.

That design has several concrete weaknesses visible in those lines. The thread is created with default settings, so it is a foreground thread, and it holds the process alive for the remainder of ShowTime even if everything else has shut down. Nothing can cancel it. The sleep length is fixed at load, so the dialog cannot react to the user in any way. The worst case is the input range: Thread.Sleep(0) means the dialog closes practically as soon as it appears. A negative value other than -1 makes Thread.Sleep throw ArgumentOutOfRangeException on a worker thread, which is an unhandled exception outside the UI's reach. A value of -1 means sleep forever. The ShowTime property accepts any int without comment.

The callers use this dialog for errors such as the internet connection failure, with ShowTime of 2000 or 2500 milliseconds and widths increased by 200 or 400 for longer texts. A user who moves the mouse onto such a message to read it has no way to keep it up. Pausing while the pointer is over the window is the behaviour people expect from transient notices, and it is the feature I want to add. The same work lets me fix the threading problem, because pausing needs a countdown that can be stopped and resumed.

The code itself suggests the alternatives. One is to keep the thread and add flags it polls between shorter sleeps. That keeps a thread per dialog and makes the pause logic racy, since m_showTime and any pause state would be shared between threads. The cleaner route is a DispatcherTimer bound to the dialog's own Dispatcher. Its Tick runs on the UI thread, so setting DialogResult needs no BeginInvoke. It can be stopped from the Closing handler, and hover handlers can start and stop it without any locking. It also creates no thread, so nothing keeps the process alive. The existing comment already states that window properties may only be set on the window's own thread, and the timer satisfies that directly.

A DispatcherTimer does not report how much of its interval has passed. To pause and resume with the remaining time, I keep a Stopwatch, m_countdownWatch, restarted each time the countdown starts, and an int, m_remainingTime, set to the interval at each start. On MouseEnter, if the timer is running and pausing is enabled, I subtract the watch's elapsed milliseconds from m_remainingTime and stop both. On MouseLeave, if the timer exists, is not running and the dialog is not closing, I start it again with Math.Max(m_remainingTime, MinResumeTime). MinResumeTime is a private constant of 500 milliseconds. Without it, a pointer that entered just before the countdown ran out would close the dialog the instant it left, which looks like a glitch. The constant is private, so no caller depends on it.

Here is an example with the values one caller uses, ShowTime 2500. Under the present lines the dialog closes about 2500 ms after loading, wherever the mouse is. Under the new lines, suppose the mouse enters after 1000 ms. m_remainingTime becomes 1500 and the timer stops. If the mouse leaves ten seconds later, the countdown restarts with 1500 and the dialog closes 1.5 s after the leave. If the mouse instead entered at 2400 ms, the remainder would be 100. On leaving, the countdown resumes with 500, so the user still gets half a second.

The second example is ShowTime 0. Under the present lines the worker sleeps 0 ms and posts the close, so the message flashes and disappears. With -5 the worker throws. Under the new lines this_Loaded starts the countdown only when m_showTime is greater than zero. For zero or negative values no timer is ever created, and the dialog stays until a button or the system close ends it. The hover handlers then return early because m_closeTimer is null. This is a deliberate change for non-positive values only. All callers pass positive values, and those keep their meaning of milliseconds counted from load, apart from the hover pause.

The hover pause needs an opt-out, because some callers may want a strict timeout regardless of the mouse. I add a PauseOnHover property that defaults to true, backed by m_pauseOnHover, and written in the same field-plus-accessor style as the other properties. Only MouseEnter consults it. MouseLeave resumes any paused countdown whatever the flag says, so toggling the flag while paused cannot leave the dialog stuck open.

Closing needs care. I subscribe to the window's Closing event in the constructor, next to Loaded and Unloaded. The handler sets m_closing and stops the countdown. This covers every route to closing: the button, the system close, and the timer itself, since setting DialogResult closes the window and raises Closing synchronously. The m_closing flag also guards StartCloseTimer and MouseLeave, so a pointer-leave event raised while the window is being torn down cannot revive the countdown. The close itself moves into a private CloseByTimer. It returns when m_closing is set and otherwise keeps the original rule of assigning true only when DialogResult is still null. The explanatory comment about the button giving true and the system close giving false moves with it.

CloseDlgwT is public, so some other code may call it, and I keep its name, signature and behaviour: it still sleeps for m_showTime on the calling thread and then queues the close onto the dispatcher. Its body now delegates to CloseByTimer. The dialog no longer starts it, and its doc comment has to say so, because the present one claims it runs on its own thread for the dialog's sake. The ShowTime field comment also becomes false, since it names CloseDlgwT's worker thread. It now says the value is read at load to start the countdown and that zero or less keeps the dialog open. The file header comment describes the thread as well and has to be rewritten to describe the countdown, the pause, the stop on close and the non-positive case.

The hover handlers follow the existing wiring pattern. this_Loaded attaches MainBorder.MouseLeftButtonDown and this_Unloaded detaches it with a fresh delegate. I attach MouseEnter and MouseLeave on the window in this_Loaded and detach them the same way in this_Unloaded, where I also stop the countdown. The comment there currently speaks of a single removal and becomes plural. The new code needs System for TimeSpan, EventHandler and Math, System.ComponentModel for CancelEventHandler, and System.Diagnostics for Stopwatch. System.Threading stays, because CloseDlgwT still uses Thread.Sleep.

There are edge cases beyond the ones above. If the pointer is already over the window when it appears, the pause probably starts only once WPF raises MouseEnter, likely on the first mouse movement. That is acceptable, because the countdown simply runs until then. Repeated enter and leave cycles keep subtracting only the time since the last start, so the total shown time with the mouse outside is ShowTime, plus at most MinResumeTime per late resume. Showing the dialog non-modally makes the DialogResult assignment throw, exactly as it does today, so that behaviour is unchanged.

A test should pin down four things. With ShowTime 2500 and no mouse activity, the dialog closes with DialogResult true after roughly that time. A simulated enter at 1000 ms and leave later closes it about 1500 ms after the leave. With PauseOnHover false, entering has no effect. With ShowTime 0 or -5, the dialog stays open and closes only through btnClose_Click. Closing early through the button must not produce a second DialogResult assignment or any later timer activity.

@@ -1,10 +1,15 @@
 /*
  * Shows a small window whose message color and header depend on its type, then closes it after
- * ShowTime milliseconds. Callers set MessageTxt, MsgType, ShowTime and WidthAdd before the window
- * loads; this_Loaded applies them and starts a thread that sleeps and then, on the UI thread, sets
- * DialogResult unless a button has already closed the dialog. Routed-event arguments that carry a
- * data object and the template chosen for it are declared alongside.
+ * ShowTime milliseconds. Callers set MessageTxt, MsgType, ShowTime, WidthAdd and PauseOnHover
+ * before the window loads; this_Loaded applies them and starts a countdown on the dialog's own
+ * dispatcher that sets DialogResult when it runs out. The countdown pauses while the mouse is
+ * over the dialog, stops when the dialog closes by other means, and is not started at all when
+ * ShowTime is zero or less. Routed-event arguments that carry a data object and the template
+ * chosen for it are declared alongside.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +24,26 @@
     public partial class ShortMsgDialog : Window
     {
         /// <summary>
-        /// Read by CloseDlgwT on its worker thread after loading, so it must be set before the
-        /// window is shown.
+        /// Read when the window loads to start the countdown, so it must be set before the window
+        /// is shown. Zero or less keeps the dialog open until it is closed by a button or the
+        /// system close.
         /// </summary>
         int m_showTime = 1500;
         int m_widthAdd = 0;
+        bool m_pauseOnHover = true;
+
+        /// <summary>
+        /// Shortest time the dialog stays after the mouse leaves it, so a countdown paused just
+        /// before it ran out does not close the dialog the moment the pointer moves away.
+        /// </summary>
+        const int MinResumeTime = 500;
+
+        // The countdown runs on the dialog's dispatcher; m_remainingTime holds what is left of
+        // ShowTime and m_countdownWatch measures how much of it has passed since the last start.
+        DispatcherTimer m_closeTimer = null;
+        Stopwatch m_countdownWatch = new Stopwatch();
+        int m_remainingTime = 0;
+        bool m_closing = false;
 
         public int ShowTime
         {
@@ -35,6 +55,16 @@
         {
             get { return m_widthAdd; }
             set { m_widthAdd = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the countdown stops while the mouse is over the dialog and
+        /// continues with the remaining time once it leaves.
+        /// </summary>
+        public bool PauseOnHover
+        {
+            get { return m_pauseOnHover; }
+            set { m_pauseOnHover = value; }
         }
 
         string m_strMessage = "";
@@ -56,23 +86,21 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(this_Loaded);
             this.Unloaded += new RoutedEventHandler(this_Unloaded);
-        }
-
-        /// <summary>
-        /// Runs on its own thread so the sleep does not block the UI; the close is queued onto the
-        /// dialog's dispatcher because a WPF window's properties may only be set on its own thread.
+            this.Closing += new CancelEventHandler(this_Closing);
+        }
+
+        /// <summary>
+        /// No longer used by the dialog itself, which counts down with a timer on its dispatcher;
+        /// kept for code that runs it on a thread of its own. The sleep blocks the calling thread,
+        /// and the close is queued onto the dialog's dispatcher because a WPF window's properties
+        /// may only be set on its own thread.
         /// </summary>
         public void CloseDlgwT()
         {
             Thread.Sleep(m_showTime);
 
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Invoker(()=>{
-                        // Skips the assignment when the dialog has already closed, by its button
-                        // (true) or the system close (false).
-                        if (DialogResult == null)
-                        {
-                            DialogResult = true;
-                        }
+                        CloseByTimer();
                 }));
         }
 
@@ -101,16 +129,21 @@
                 SolidColorBrush lCol = new SolidColorBrush(Colors.DarkOrange); 
                 txtMessage.Foreground = lCol;
             }
-            // The timer starts only once the window has loaded, so ShowTime counts from when it
-            // appears.
-            Thread closeThread = new Thread(CloseDlgwT);
-            closeThread.Start();
+            this.MouseEnter += new MouseEventHandler(this_MouseEnter);
+            this.MouseLeave += new MouseEventHandler(this_MouseLeave);
+            // The countdown starts only once the window has loaded, so ShowTime counts from when
+            // it appears; with no positive ShowTime it does not start and the dialog stays open.
+            if (m_showTime > 0)
+                StartCloseTimer(m_showTime);
         }
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
             // A new delegate for the same method and instance equals the one added in this_Loaded,
-            // so this removal detaches it.
+            // so these removals detach them.
             MainBorder.MouseLeftButtonDown -= new MouseButtonEventHandler(title_MouseLeftButtonDown);
+            this.MouseEnter -= new MouseEventHandler(this_MouseEnter);
+            this.MouseLeave -= new MouseEventHandler(this_MouseLeave);
+            StopCloseTimer();
             if (e != null)
                 e.Handled = true;
         }
@@ -123,6 +156,76 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        private void this_Closing(object sender, CancelEventArgs e)
+        {
+            // Whatever closes the dialog, the countdown must not fire afterwards.
+            m_closing = true;
+            StopCloseTimer();
+        }
+
+        /// <summary>
+        /// (Re)starts the countdown so that the dialog closes after the given milliseconds.
+        /// </summary>
+        private void StartCloseTimer(int milliseconds)
+        {
+            if (m_closing)
+                return;
+            if (m_closeTimer == null)
+            {
+                m_closeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                m_closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            }
+            m_closeTimer.Stop();
+            m_closeTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            m_remainingTime = milliseconds;
+            m_countdownWatch.Reset();
+            m_countdownWatch.Start();
+            m_closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (m_closeTimer != null)
+                m_closeTimer.Stop();
+            m_countdownWatch.Stop();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            StopCloseTimer();
+            CloseByTimer();
+        }
+
+        private void CloseByTimer()
+        {
+            // Skips the assignment when the dialog is closing or has already closed, by its button
+            // (true) or the system close (false).
+            if (m_closing)
+                return;
+            if (DialogResult == null)
+            {
+                DialogResult = true;
+            }
+        }
+
+        private void this_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Only a running countdown is paused; what has passed of it is taken off the rest.
+            if (!m_pauseOnHover || m_closeTimer == null || !m_closeTimer.IsEnabled)
+                return;
+            m_remainingTime -= (int)m_countdownWatch.ElapsedMilliseconds;
+            StopCloseTimer();
+        }
+
+        private void this_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Resumes a paused countdown with what was left of it, but never less than
+            // MinResumeTime.
+            if (m_closing || m_closeTimer == null || m_closeTimer.IsEnabled)
+                return;
+            StartCloseTimer(Math.Max(m_remainingTime, MinResumeTime));
         }
     }
 
